Building a screen runs every configured image, text style and colour through the asset loading helpers, and each call does more work than it needs. Every local image load reads through its own stream and first allocates a 100x100 texture that decoding immediately throws away. Every colour parse allocates substrings. A bold-and-italic text style is assigned three times. Audio reads also open files for write access, so read-only audio files fail to load. These paths should do the minimum work while returning the same sprites, colours, styles and exceptions. The one intended difference is that read-only audio files now load.

Four methods in this class decode a local image into a sprite: LoadSprite, SetImage, SetImageByUrlOrGuid and SetLogoByUrl. All four repeat the same block. They open a FileStream, allocate a byte array of the stream's length, call Read once, construct `new Texture2D(100, 100)`, call LoadImage, and wrap the result with Sprite.Create over the full texture rect with a (0.5, 0.5) pivot. The comment in LoadSprite already says it: the 100x100 size is only a starting value, because LoadImage resizes the texture to the decoded image. So each load pays for a 100x100 texture at construction. That is 40,000 bytes of base-level pixels at four bytes a pixel, plus its mip chain. The buffer exists only to be replaced a moment later. These loads run for every configured background, chess piece and logo while a dialog is being built, so the waste adds up exactly when the UI is busiest.

I want one private helper that reads the file with File.ReadAllBytes, creates a 2x2 placeholder texture, decodes into it and returns the centre-pivot sprite. All four call sites will use it. The placeholder keeps the default mip setting of the two-argument constructor, just as the 100x100 one does, so decoded textures get the same mip behaviour as today. File.ReadAllBytes sizes the array from the file once and loops until it has read everything. The old single Read call merely happens to return everything for local files. It also disposes its handle itself, and it throws the same FileNotFoundException or IOException family that File.OpenRead does.

Error handling has to stay exactly where it is, so the helper catches nothing. LoadSprite keeps its try/catch around the call, so a failed read still logs the same warning and falls through to return null. SetImage still enables the Image before calling into the helper inside its try, so its comment stays true: a throwing read leaves the Image visible with its old sprite. SetImageByUrlOrGuid's local branch still has no try/catch, so I/O exceptions still reach its callers, as its comment says. SetLogoByUrl keeps its File.Exists early return and still never touches `enabled`. LoadPlayerLogo is a separate case. It builds its sprite from a texture that ResFactory hands back and uses a Vector2.zero pivot, so it does not fit the helper and stays as it is.

I considered two further savings in the image helper: passing markNonReadable to LoadImage, or building the texture without a mip chain. Either would cut memory further. Either would also change what callers get back, a texture whose pixels can no longer be read or one that samples differently when scaled down. Nothing in the task allows that, so the helper keeps the texture's defaults and only shrinks the throwaway placeholder.

One edge case needs care: data that is not a valid image. LoadImage's return value is ignored today and will still be ignored. After a failed decode, Unity probably replaces the texture with its own small error image regardless of the starting size. If so, the sprite looks the same under both placeholders. This is still worth confirming with a corrupt file in a test. It is the only place where the starting size could leak into the result.

GetAudioByte has a related problem. `new FileStream(audioPath, FileMode.Open)` asks for read and write access, because that two-argument constructor defaults to FileAccess.ReadWrite. The stream is closed by a plain Close call that a throwing Read would skip. A read-only audio file therefore fails with UnauthorizedAccessException even though the decoders only read it. A Read that throws leaves the handle for the finaliser. File.ReadAllBytes opens for reading only, reads the whole file and always releases the handle. A file that has vanished since LoadAudioClip's File.Exists check still produces FileNotFoundException, which still reaches LoadAudioClip's caller uncaught. The one behaviour a caller can observe is that read-only audio files now decode instead of throwing. I will update the comment to describe the new read.

GetColorByString runs for every styled text through SetTextFont, for every tinted image through SetColor, and for colours set elsewhere in asset loading. Each call does up to four hex.Substring allocations and four byte.Parse calls with HexNumber style. Those calls go through culture-aware number parsing just to read two ASCII digits. I will replace each channel read with a call that takes the string and the index of the first digit, and combines the two digit values directly when both are plain hex digits. The length checks stay untouched: `len > 2` for r at index 1, `len > 4` for g at 3, `len > 6` for b at 5, `len > 8` for a at 7. Each check guarantees that both characters it reads exist. For "#FF8000" both versions give r = 255 from 'F','F', g = 128 from '8','0' and b = 0, and a keeps 255. The colour is (1, about 0.502, 0, 1). For "#FF800040" the alpha pair '4','0' gives 64, so a is 64/255 in both versions.

The subtle part is keeping byte.Parse's exact acceptance rules. HexNumber permits leading and trailing white space. So "# F8000" currently parses the red pair " F" as 15, and a direct digit decoder would wrongly reject it. To preserve every result and every exception, the new path handles only the case where both characters are 0-9, a-f or A-F. For anything else it falls back to the original `byte.Parse(hex.Substring(index, 2), NumberStyles.HexNumber)`. So " F" still becomes 15, and "#GG0000" still throws FormatException from byte.Parse, uncaught, as the method's comment promises. The fallback only allocates for strings that were already unusual. The common well-formed case allocates nothing. The later float scaling and the Color construction stay as they are.

SetTextFont decides the font style with three sequential ifs. With both bold and italic set, it assigns Bold, then Italic, then BoldAndItalic. The Text component's fontStyle setter probably marks vertices and layout dirty on every change of value. A bold-italic entry therefore dirties the component three times per call for a style that ends up the same. I will compute the style once: BoldAndItalic when both flags are set, Bold when only bold, Italic when only italic. The assignment happens only when at least one flag is set, so the "neither flag keeps the existing fontStyle" rule holds exactly. Colour, font size and text content are still set in the same order around it.

I am deliberately not adding any lookup caching for the `type.ToString()` keys or the decoded sprites. Keeping loaded textures alive would change memory ownership and lifetime for every caller. The goal here is to remove waste inside each call, not to change what gets reused between calls.

Callers keep the same signatures. LoadSprite still returns a Sprite or null. SetImage, SetImageByUrlOrGuid and SetLogoByUrl still assign `img.sprite` with the same pivot and full-texture rect. GetColorByString is still public with the same signature and results. LoadAudioClip still delivers through its callback. `using System.IO` stays because File is still used throughout. FileStream simply stops appearing in the class.

Tests should pin the colour parser first. They should assert equal colours for upper-case and lower-case digits, for example "#ff8000" against "#FF8000". They should check that "#FF800040" still yields alpha 64/255, that "# F8000" still yields red 15/255, and that "#GG0000" still throws FormatException. They should also check that the short strings "#F" and "#FF8" stop reading at the same channels as before. For text styles, a test should cover all four combinations of the bold and italic flags, including a Text whose existing style must survive when neither flag is set. For images, a test should load a small valid PNG through LoadSprite and confirm the sprite rect matches the image's real size rather than 2x2 or 100x100. A corrupt file should still go through LoadSprite without an exception escaping.

@@ -35,18 +35,7 @@
             }
             try
             {
-                using (FileStream fileStream = File.OpenRead(path))
-                {
-                    byte[] fileBytes = new byte[fileStream.Length];
-                    fileStream.Read(fileBytes, 0, (int)fileStream.Length);
-                    // The 100x100 size is only a starting value: LoadImage resizes the texture to
-                    // the decoded image, so the sprite rect is built from texture.width and
-                    // texture.height read after decoding.
-                    Texture2D texture = new Texture2D(100, 100);
-                    texture.LoadImage(fileBytes);
-                    //创建Texture材质到Image上
-                    return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                }
+                return CreateSpriteFromFile(path);
             }
             catch (Exception e)
             {
@@ -114,14 +103,11 @@
         //获取字节
         private static byte[] GetAudioByte(string audioPath)
         {
-            // Reads the whole file into memory for the decoders. FileMode.Open throws if the file
-            // has vanished since the File.Exists check, and nothing here catches that exception,
-            // so it reaches LoadAudioClip's caller.
-            FileStream fs = new FileStream(audioPath, FileMode.Open);
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, bytes.Length);
-            fs.Close();
-            return bytes;
+            // Reads the whole file into memory for the decoders with read-only access, releasing
+            // the handle even if reading fails. It throws if the file has vanished since the
+            // File.Exists check, and nothing here catches that exception, so it reaches
+            // LoadAudioClip's caller.
+            return File.ReadAllBytes(audioPath);
         }
 
         #endregion
@@ -194,23 +180,14 @@
             {
                 //设置颜色
                 txt.color = GetColorByString(value.fontColor);
-                //是否加粗
-                if (value.bold)
-                {
-                    txt.fontStyle = FontStyle.Bold;
-                }
-                //是否倾斜
-                if (value.italic)
-                {
-                    txt.fontStyle = FontStyle.Italic;
-                }
-                //倾斜加粗
-                if (value.italic && value.bold)
-                {
-                    // The three checks run in order, so when both flags are set the last
-                    // assignment wins and gives BoldAndItalic. When neither flag is set, the
-                    // existing fontStyle is kept.
-                    txt.fontStyle = FontStyle.BoldAndItalic;
+                //是否加粗 / 是否倾斜 / 倾斜加粗
+                // The style is settled first and assigned once, so both flags give BoldAndItalic
+                // without passing through Bold and Italic. When neither flag is set, the existing
+                // fontStyle is kept.
+                if (value.bold || value.italic)
+                {
+                    txt.fontStyle = value.bold && value.italic ? FontStyle.BoldAndItalic
+                        : value.bold ? FontStyle.Bold : FontStyle.Italic;
                 }
                 //字号
                 txt.fontSize = value.fontSize;
@@ -242,15 +219,7 @@
                 // The Image is enabled before reading, so if reading throws it stays visible with
                 // its previous sprite and only a warning is logged.
                 img.enabled = true;
-                using (FileStream fileStream = File.OpenRead(value.assetPath))
-                {
-                    byte[] fileBytes = new byte[fileStream.Length];
-                    fileStream.Read(fileBytes, 0, (int)fileStream.Length);
-                    Texture2D texture = new Texture2D(100, 100);
-                    texture.LoadImage(fileBytes);
-                    //创建Texture材质到Image上
-                    img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                }
+                img.sprite = CreateSpriteFromFile(value.assetPath);
             }
             catch (Exception e)
             {
@@ -299,15 +268,7 @@
                 else
                 {
                     img.enabled = true;
-                    using (FileStream fileStream = File.OpenRead(value.assetPath))
-                    {
-                        byte[] fileBytes = new byte[fileStream.Length];
-                        fileStream.Read(fileBytes, 0, (int)fileStream.Length);
-                        Texture2D texture = new Texture2D(100, 100);
-                        texture.LoadImage(fileBytes);
-                        //创建Texture材质到Image上
-                        img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    }
+                    img.sprite = CreateSpriteFromFile(value.assetPath);
                 }
             }
         }
@@ -320,15 +281,23 @@
             // Treats path as a local file. A missing file returns without changing the sprite, and
             // the Image's enabled state is never touched.
             if (!File.Exists(path)) return;
-            using (FileStream fileStream = File.OpenRead(path))
-            {
-                byte[] fileBytes = new byte[fileStream.Length];
-                fileStream.Read(fileBytes, 0, (int)fileStream.Length);
-                Texture2D texture = new Texture2D(100, 100);
-                texture.LoadImage(fileBytes);
-                //创建Texture材质到Image上
-                img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            }
+            img.sprite = CreateSpriteFromFile(path);
+        }
+
+        /// <summary>
+        /// Decodes a local image file into a sprite that covers the whole texture with a centre
+        /// pivot. Exceptions from reading the file are not caught here.
+        /// </summary>
+        private static Sprite CreateSpriteFromFile(string path)
+        {
+            byte[] fileBytes = File.ReadAllBytes(path);
+            // LoadImage resizes the texture to the decoded image, so the starting size is only a
+            // placeholder; 2x2 keeps the allocation that is thrown away as small as possible. The
+            // sprite rect is built from texture.width and texture.height read after decoding.
+            Texture2D texture = new Texture2D(2, 2);
+            texture.LoadImage(fileBytes);
+            //创建Texture材质到Image上
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
 
         /// <summary>
@@ -363,14 +332,14 @@
             // Expects one leading character, normally '#', followed by RRGGBB or RRGGBBAA. Each
             // channel is read only when the string reaches past it. Example: "#FF8000" has length
             // 7, giving r=255, g=128 and b=0, while a keeps 255. Non-hex characters make
-            // byte.Parse throw FormatException, which is not caught here.
-            if (len > 2) r = byte.Parse(hex.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
+            // ParseHexByte throw FormatException, which is not caught here.
+            if (len > 2) r = ParseHexByte(hex, 1);
             byte g = 0;
-            if (len > 4) g = byte.Parse(hex.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
+            if (len > 4) g = ParseHexByte(hex, 3);
             byte b = 0;
-            if (len > 6) b = byte.Parse(hex.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
+            if (len > 6) b = ParseHexByte(hex, 5);
             byte a = 255;
-            if (len > 8) a = byte.Parse(hex.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+            if (len > 8) a = ParseHexByte(hex, 7);
             // Bytes are scaled to Unity's 0..1 float range, so 128 becomes about 0.502.
             float newR = r / 255f;
             float newG = g / 255f;
@@ -378,5 +347,29 @@
             float newA = a / 255f;
             return new Color(newR, newG, newB, newA);
         }
+
+        /// <summary>
+        /// Reads the two hex digits starting at index as a byte without allocating a substring.
+        /// </summary>
+        private static byte ParseHexByte(string hex, int index)
+        {
+            int high = HexDigitValue(hex[index]);
+            int low = HexDigitValue(hex[index + 1]);
+            if (high < 0 || low < 0)
+            {
+                // Anything but two plain hex digits goes through byte.Parse, so it is accepted or
+                // rejected with FormatException exactly as before.
+                return byte.Parse(hex.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return (byte)((high << 4) | low);
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
     }
 }
